The manager that shows golden farm props repeats itself in two ways. The hide-normal, show-golden swap is written out once for IDs already unlocked at Start and again for IDs unlocked later, so the two can drift apart. The dictionary setup also spells out every prop type twice, once per dictionary, so a mismatched key is easy to introduce and hard to spot. Please remove this duplication so the swap has one definition and each prop is registered in one place. Behaviour must stay exactly as it is, including the exception for an unknown ID.

Start handles golden items along two paths. The foreach walks the IDs already in UnlockedGoldenItemIDs, and the ObserveAdd subscription handles the ones that arrive afterwards. Both do the same thing: look the ID up in m_normalObjects and deactivate the result, then look it up in m_goldenObjects and activate that. The rule is written twice, and the subscription wraps its copy in an extra pair of braces that does nothing. If someone later changes how a prop is swapped and touches only one copy, a golden tractor would look different depending on whether it was unlocked before or after Start.

The setup has a similar problem on a larger scale. Six types each get two Add calls, and every call repeats the full GemShopManager.ObType expression with ToString. That makes twelve keys written by hand for six real ones. The two dictionaries are only useful if their keys agree, yet nothing in the layout enforces that. A pasted line with the wrong type on the golden side would either collide with an existing key or leave the pair mismatched, and the reader has to compare the lines two by two to see that it is right.

I want one private method for the swap and one for registering a pair. showGoldenItem takes the ID and does both SetActive calls; the loop calls it for each existing ID and the subscription passes it directly as the handler, since the Select before it already yields the string value. addItem takes the type and its two models, works out the key once, and adds both under it. The setup then becomes six lines that read as a table, and the key of a normal model and that of its golden counterpart cannot differ.

The other obvious route is to merge the two dictionaries into one that holds pairs. That would also guarantee matching keys, but it needs a new pair type and changes the shape of the state for little further gain. Another is to feed the existing IDs and the later additions through a single observable, which would remove the loop altogether. I prefer to leave the loop and the subscription separate, because their order is easy to follow and the comments beside them explain it. I also leave the public model fields alone: scenes probably have them assigned by name, and a test looks this component up in a scene by its type.

Take "Tractor" as an unlocked ID. Today the loop finds m_normalTractor under that key and calls SetActive(false), then finds m_goldenTractor and calls SetActive(true). With the new method the same two lookups and calls happen in the same order, whether the ID comes from the loop or from a later addition. During setup, ObType.Tractor currently has ToString called on it twice, giving "Tractor" each time; afterwards it is called once and that one string keys both entries.

Now take an ID that matches nothing, say "Windmill". At present the lookup in m_normalObjects throws KeyNotFoundException before any model is touched. The new method keeps the normal lookup first, so the same exception comes from the same dictionary and still nothing has been switched. I do not want a quiet TryGetValue here, as that would turn a visible data error into a silent one. I state this behaviour in the summary of the swap method, because it depends on the first lookup coming before any SetActive call.

Registration order also stays put: Doghouse, Tractor, Outhouse, Bird, Boat, Sickle, with the normal model added before the golden one each time. Both calls remain Add, not the indexer, so a type registered twice still throws. The existing summary on the setup method therefore remains true as written and needs no rewording.

A test should pin down that both paths end in the same state. With "Boat" unlocked before Start, and separately with "Boat" added after it, the normal boat should be inactive and the golden one active, while the other five props keep their state. Running that over all six names would catch a swapped argument in the registration lines, which is the one mistake this refactoring could realistically introduce. A last case with an unknown ID present at Start should still expect KeyNotFoundException.

@@ -36,21 +36,24 @@
 
         // The dictionaries must be filled first, as the loop and the add subscription read them.
         foreach (var item in game.Player.UnlockedGoldenItemIDs) {
-            m_normalObjects[item].SetActive(false);
-            m_goldenObjects[item].SetActive(true);
+            showGoldenItem(item);
         }
 
         // Only additions after Start come through ObserveAdd; earlier IDs are handled by the loop
         // above.
         game.Player.UnlockedGoldenItemIDs.ObserveAdd()
              .Select(n => n.Value)
-             .Subscribe(goldenItem => {
-                 {
-                     m_normalObjects[goldenItem].SetActive(false);
-                     m_goldenObjects[goldenItem].SetActive(true);
-                 }
-             }).AddTo(this);
+             .Subscribe(showGoldenItem).AddTo(this);
 
+    }
+
+    /// <summary>
+    /// Hides the normal model of an unlocked ID, then shows its golden one. An unknown ID throws
+    /// KeyNotFoundException before either model changes.
+    /// </summary>
+    private void showGoldenItem(string itemID) {
+        m_normalObjects[itemID].SetActive(false);
+        m_goldenObjects[itemID].SetActive(true);
     }
 
     /// <summary>
@@ -61,23 +64,17 @@
         m_normalObjects = new Dictionary<string, GameObject>();
         m_goldenObjects = new Dictionary<string, GameObject>();
 
-        m_normalObjects.Add(GemShopManager.ObType.Doghouse.ToString(), m_normalDoghouse);
-        m_goldenObjects.Add(GemShopManager.ObType.Doghouse.ToString(), m_goldenDoghouse);
+        addItem(GemShopManager.ObType.Doghouse, m_normalDoghouse, m_goldenDoghouse);
+        addItem(GemShopManager.ObType.Tractor, m_normalTractor, m_goldenTractor);
+        addItem(GemShopManager.ObType.Outhouse, m_normalOuthouse, m_goldenOuthouse);
+        addItem(GemShopManager.ObType.Bird, m_normalBird, m_goldenBird);
+        addItem(GemShopManager.ObType.Boat, m_normalBoat, m_goldenBoat);
+        addItem(GemShopManager.ObType.Sickle, m_normalSickle, m_goldenSickle);
+    }
 
-        m_normalObjects.Add(GemShopManager.ObType.Tractor.ToString(), m_normalTractor);
-        m_goldenObjects.Add(GemShopManager.ObType.Tractor.ToString(), m_goldenTractor);
-
-        m_normalObjects.Add(GemShopManager.ObType.Outhouse.ToString(), m_normalOuthouse);
-        m_goldenObjects.Add(GemShopManager.ObType.Outhouse.ToString(), m_goldenOuthouse);
-
-        m_normalObjects.Add(GemShopManager.ObType.Bird.ToString(), m_normalBird);
-        m_goldenObjects.Add(GemShopManager.ObType.Bird.ToString(), m_goldenBird);
-
-        m_normalObjects.Add(GemShopManager.ObType.Boat.ToString(), m_normalBoat);
-        m_goldenObjects.Add(GemShopManager.ObType.Boat.ToString(), m_goldenBoat);
-
-        m_normalObjects.Add(GemShopManager.ObType.Sickle.ToString(), m_normalSickle);
-        m_goldenObjects.Add(GemShopManager.ObType.Sickle.ToString(), m_goldenSickle);
-
+    private void addItem(GemShopManager.ObType type, GameObject normal, GameObject golden) {
+        string key = type.ToString();
+        m_normalObjects.Add(key, normal);
+        m_goldenObjects.Add(key, golden);
     }
 }
